Each test that checks a morphology result builds its expected image the same way it builds its inputs. It draws a bitmap with GDI+, wraps it as an RGB image and converts it to gray, then reads it back pixel by pixel into text, which is all the assertion compares. That is a lot of allocation and native drawing for a value that is only a grid of '#' and '.'. The text builder also keeps regrowing while it is filled. Expected pictures should be produced directly and cheaply. The comparisons must stay exact and their failure output must stay as readable as now.

Every assertion on a result image in these tests compares two strings produced by Picture. The actual side has to come from a BnImage, because that is what the filters return. The expected side is also routed through an image today. A line like using (BnImage expected = Image(13, 7, ...)) allocates a 24bpp Bitmap, opens a Graphics on it, clears it, fills the rectangles, converts it with BnImage.FromBitmap, and makes a gray copy with MakeGray. Then Picture walks the result with GetPixel, one call per pixel. All of that only yields a string of '#' and '.' rows that could have been written out directly from the rectangles.

This is the hot path of the suite. It runs for every expected image, and some tests build two. The GDI+ work is native and comparatively heavy. Picture itself also starts from a default StringBuilder, so on a 22 by 13 image it appends 299 characters and reallocates several times on the way.

I plan to add an overload Picture(int w, int h, params Rectangle[] white) that writes the expected text straight into a char array of (w + 1) * h cells. Each row gets w dots followed by '\n', and then the cells covered by each white rectangle are set to '#'. This is exactly the format Picture(BnImage) produces: one line per row, '#' for white, '.' for black, and a newline after every row, including the last. Using the same method name keeps the call sites readable. Picture(expected) simply becomes Picture(w, h, rects...) with the same arguments that Image used to get.

I also considered keeping the expected images and only speeding up Picture(BnImage), for example by reading rows in bulk. That would mean relying on BnImage internals that this file does not touch, and it would not remove the bitmap, drawing and gray conversion, which are the bulk of the cost. Comparing images directly instead of strings would be cheaper still, but the failure output would lose the visual grid that makes a wrong morphology result easy to read. So the strings stay, and only the way the expected one is produced changes. Picture(BnImage) still gets one small fix: a presized StringBuilder of (Width + 1) * Height, which is the exact final length, so it never regrows.

The main question is whether the drawn text always equals what the GDI path gave. FillRectangle with an integer Rectangle on a cleared black bitmap covers exactly the pixels from X to X + Width - 1 and from Y to Y + Height - 1. The current tests already depend on that, because their expected images are compared pixel for pixel against computed results. MakeGray of pure white and pure black gives values on either side of the 127 threshold, so each '#' and '.' maps one to one. Overlapping rectangles, as in the skeleton's expected bar with its two end columns, just set the same cells to '#' again. A rectangle that reaches past the image edge would be clipped by GDI. I clip it with Rectangle.Intersect against the image bounds, and when nothing overlaps the result is an empty rectangle, so the loops do nothing.

Here is the thinning case at 13 by 7. The expected text is 98 characters long. Row 2 is "..#.......#..\n" and row 3 is "..#########..\n", with rows 0, 1, 5 and 6 all dots. The current path gives the same 98 characters after five allocations and 91 GetPixel calls. The new path gives them from a single char array. For the hit-and-miss corner at 10 by 10, the text has a single '#' at index 5 * 11 + 4 = 59 in both ways of producing it.

The input images still go through Image, because the filters need real gray BnImages made the way the program makes them. That helper and its comment stay exactly as they are. Only the expected images move to text. These live in the skeleton test, the geodesic reconstruction, the plain and reconstructing openings, the user-defined erosion, and the region hit-and-miss. In each of those tests the using line for the expected image goes away, and its rectangles move into the assertion.

Nothing gets looser. Every assertion is still an exact string equality over the whole picture, and the rectangles are exactly the ones the expected images were drawn with. None of the other checks change: indices, derivatives, counts of created images, and the FilterException cases. The CountingGeoTransform count of 3 is unaffected, since it counts images the series creates and not the ones the test creates.

The using chains still compile once a link is removed. In the erosion test, the braces now belong to the eroded using. In the hit-and-miss test, the single assertion becomes the body of the corner using. In the geodesic block, the geo using keeps its braces.

@@ -45,13 +45,34 @@
         /// </summary>
         static string Picture(BnImage img)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder((img.Width + 1) * img.Height);
             for (int y = 0; y < img.Height; y++)
             {
                 for (int x = 0; x < img.Width; x++) sb.Append(img.GetPixel(x, y).R > 127 ? '#' : '.');
                 sb.Append('\n');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The picture of a black image of the given size with the given white rectangles, drawn
+        /// straight into the text so that no image has to be made for an expected result.
+        /// </summary>
+        static string Picture(int w, int h, params Rectangle[] white)
+        {
+            char[] cells = new char[(w + 1) * h];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++) cells[y * (w + 1) + x] = '.';
+                cells[y * (w + 1) + w] = '\n';
+            }
+            foreach (Rectangle r in white)
+            {
+                Rectangle c = Rectangle.Intersect(r, new Rectangle(0, 0, w, h));
+                for (int y = c.Top; y < c.Bottom; y++)
+                    for (int x = c.Left; x < c.Right; x++) cells[y * (w + 1) + x] = '#';
+            }
+            return new string(cells);
         }
 
         /// <summary>
@@ -84,7 +105,6 @@
         {
             StrelColl skeleton = StrelColl.Parse(StrelColls.Split('@')[0]);
             using (BnImage bar = Image(13, 7, new Rectangle(2, 2, 9, 3)))
-            using (BnImage expected = Image(13, 7, new Rectangle(2, 3, 9, 1), new Rectangle(2, 2, 1, 3), new Rectangle(10, 2, 1, 3)))
             using (HitAndMissSeries series = new HitAndMissSeries(bar, skeleton, int.MaxValue, 0.0))
             {
                 while (series.NotFinished) series.Step();
@@ -94,7 +114,8 @@
                 Assert.Equal(0.0, series.Derivative[2]);
                 Assert.Equal(8, series.SubIndex);
                 Assert.Equal(8, series.SubIndexCount);
-                Assert.Equal(Picture(expected), Picture(series.Current));
+                Assert.Equal(Picture(13, 7, new Rectangle(2, 3, 9, 1), new Rectangle(2, 2, 1, 3), new Rectangle(10, 2, 1, 3)),
+                    Picture(series.Current));
             }
         }
 
@@ -125,14 +146,13 @@
             // steps share one temporary.
             using (BnImage mask = Image(20, 12, new Rectangle(2, 2, 3, 3), new Rectangle(9, 2, 7, 7)))
             using (BnImage marker = Image(20, 12, new Rectangle(12, 5, 1, 1)))
-            using (BnImage expected = Image(20, 12, new Rectangle(9, 2, 7, 7)))
             using (CountingGeoTransform geo = new CountingGeoTransform(marker, mask))
             {
                 while (geo.NotFinished) geo.Step();
 
                 Assert.Equal(4, geo.Index);
                 Assert.Equal(3, geo.Made);
-                Assert.Equal(Picture(expected), Picture(geo.Current));
+                Assert.Equal(Picture(20, 12, new Rectangle(9, 2, 7, 7)), Picture(geo.Current));
             }
         }
 
@@ -148,11 +168,9 @@
             using (BnImage src = Image(22, 13, body, tail, small))
             using (BnImage opened = new Morphology(src, Morphology.GetMolString(OpType.Opening, StrelType.Square, 2, false)).Apply())
             using (BnImage rebuilt = new Morphology(src, mol).Apply())
-            using (BnImage expectedOpen = Image(22, 13, body))
-            using (BnImage expectedRec = Image(22, 13, body, tail))
-            {
-                Assert.Equal(Picture(expectedOpen), Picture(opened));
-                Assert.Equal(Picture(expectedRec), Picture(rebuilt));
+            {
+                Assert.Equal(Picture(22, 13, body), Picture(opened));
+                Assert.Equal(Picture(22, 13, body, tail), Picture(rebuilt));
             }
         }
 
@@ -174,9 +192,8 @@
 
             using (BnImage src = Image(24, 11, new Rectangle(2, 2, 7, 7), new Rectangle(13, 2, 7, 7)))
             using (BnImage eroded = new Morphology(src, mol, new Rectangle(0, 0, 11, 11)).Apply())
-            using (BnImage expected = Image(24, 11, new Rectangle(4, 4, 3, 3), new Rectangle(13, 2, 7, 7)))
-            {
-                Assert.Equal(Picture(expected), Picture(eroded));
+            {
+                Assert.Equal(Picture(24, 11, new Rectangle(4, 4, 3, 3), new Rectangle(13, 2, 7, 7)), Picture(eroded));
 
                 foreach (string bad in new[] { "e ud (3,3,2,2,111,111,111", "e ud", "e rec s 1" })
                     Assert.Throws<FilterException>(() => new Morphology(src, bad).Apply());
@@ -191,8 +208,7 @@
             string mol = Morphology.GetMolString(OpType.HitAndMiss, Strel.Parse("3,3,2,2,0h0,mhh,mm0"), false);
             using (BnImage src = Image(10, 10, new Rectangle(4, 2, 4, 4)))
             using (BnImage corner = new Morphology(src, mol, new Rectangle(4, 0, 6, 10)).Apply())
-            using (BnImage expected = Image(10, 10, new Rectangle(4, 5, 1, 1)))
-                Assert.Equal(Picture(expected), Picture(corner));
+                Assert.Equal(Picture(10, 10, new Rectangle(4, 5, 1, 1)), Picture(corner));
         }
 
         // A MOL pair "(a,b)" splits at its top-level comma; without that comma or the closing
